Calling PlayerMoved while the gondola is mid-trip does not actually cancel the trip. The trip keeps running from the height PlayerMoved just set. It then records its own destination as the current stop, even though stop 1 is the one lit. On a switch-driven trip the player also stays parented to the shaft and held until that stale trip finishes.

PlayerMoved should cut any trip short, cleanly. The player should be freed exactly once, and the gondola should stay at stop 1 as placed. This matters because a relocated player must not be dragged along or frozen.

PlayerMoved places the gondola at stop 1 without animation. It sets itsPhase to 1, puts the guide at height 14 and the shaft angle at 0, and then lights button 1 and re-enables the switches. It never checks whether a trip is already running. Trips are coroutines, and nothing in PlayerMoved stops them, so a trip that has already started keeps going afterwards.

The coroutines use shared state. The ride loops step itsGuidePosition from whatever value it holds, and the open and close loops step itsShaftAngle the same way. When PlayerMoved overwrites these fields, the running trip just carries on from the new values. At the end, GondolaMoveSequence and GondolaQuickSequence both write itsPhase = theDestination and call SetActiveFlag(true), whatever PlayerMoved did in the meantime.

Here is a concrete case. Take a switch-driven trip from stop 0 to stop 2, which sets itsPhase to 8. Say PlayerMoved fires about four seconds in. By then the close has taken three seconds, the pause 0.2, and the guide has climbed to roughly 1.6. PlayerMoved sets the guide to 14 and the phase to 1. The ride loop then climbs from 14 to 20 at 2 units a second, which takes about three more seconds. The open loop starts from the angle of 0 that PlayerMoved wrote and snaps at once, because (0 - a little + 450) % 360 is just under 90. After that, itsPhase becomes 2 while button 1 is still lit. Through all of this the player's transform stays parented to the shaft, and the player stays under HoldMove, until the stale trip finally calls ReleaseMove. A player who was just relocated gets yanked along with the shaft and cannot move.

A quick trip started by TriggerAction (phase 5 or 6) never touches the player, but it still overwrites itsPhase when it finishes. A trigger-driven climb to 2 that is interrupted by PlayerMoved therefore finishes at 20 with phase 2 and button 1 lit.

To cancel a trip, all of its coroutines have to stop. GondolaMoveSequence yields on MoveUpSequence or MoveDownSequence, which in turn yield on GondolaCloseSequence and GondolaOpenSequence. Each of these is a separate coroutine started through StartCoroutine on this behaviour. I could store the handle of the outer coroutine and call StopCoroutine on it, but that only stops the outer one. The inner ride or turn loop would keep moving the guide or shaft, because Unity runs it as its own coroutine. StopAllCoroutines stops every coroutine this behaviour has started, nested ones included. No other coroutines live on this component, so nothing unrelated is lost. I call it only when itsPhase is 5 or more, the same busy test GondolaMove and TriggerAction already use.

Stopping the coroutines leaves the player side of a switch-driven trip undone: the shaft parent and the HoldMove. Today that cleanup sits inline at the end of GondolaMoveSequence. I move it into one private method, and both the normal end of a trip and PlayerMoved call it. That keeps the two paths from drifting apart.

The method has to know whether there is anything to undo. Quick trips never parent or hold the player, and an idle gondola has nothing to release. Calling ReleaseMove in those cases would unbalance the player's hold state. I add a private flag that is set right after the player is parented to the shaft. The shared method checks the flag, clears it first, then sets the parent to null and calls ReleaseMove(false), just as the inline code did. Because the flag is cleared before the release, a second call, whether from PlayerMoved or a late trip end, does nothing. HoldMove, the parenting and the flag assignment all run synchronously before the first yield, so a trip can never be stopped between the hold and the flag being set. Awake initialises the flag to false along with the other state.

I keep the unconditional parent = null that the trip end uses today, rather than checking that the parent is still the shaft. That check would change the normal trip end for no gain that is asked for here.

After the cancel, PlayerMoved runs exactly as before. It sets phase 1, guide 14 and angle 0, and, when the switch controller is already registered, lights button 1 and calls SetActiveFlag(true). That last call is what re-enables the switches a cancelled trip had disabled. A trip can only have started once itsSwitchController was set, because the first thing both sequences do is call it, so the re-enable always happens when it is needed. With the fix, the example above ends with the guide held at 14, itsPhase 1, the player unparented and released once, and the switches live. A quick trip to 2 that is interrupted the same way stays at stop 1 instead of finishing at 20. If PlayerMoved is called while the gondola is idle (phase 0 to 2), the busy test fails, nothing is stopped, the flag is false, and the behaviour is the same as today.

Several comments have to change. The class summary says every entry point treats phase 5 or more as busy. That is no longer the whole story, because PlayerMoved now acts on a busy gondola instead of ignoring the phase. I reword it to name GondolaMove and TriggerAction as the entry points that refuse, and to say that PlayerMoved cancels a trip. The comment on the parenting in GondolaMoveSequence says the parent is cleared before the new stop is recorded, so I extend it to cover the cancelled case. PlayerMoved gets a short comment explaining why it stops everything.

Callers are unaffected. GondolaSwController still registers itself through SetSwitchController and calls GondolaMove. GondolaTrigger still calls TriggerAction. None of the public signatures or the guards they rely on change.

A test should start GondolaMove(2) from stop 0, advance a few frames into the ride, and then call PlayerMoved. It should assert that the player's parent is null, that ReleaseMove was called exactly once, and that over the following frames the guide's local y stays at 14 and the shaft angle at 0. It should also assert that a later GondolaMove(2) is accepted, which proves the phase is 1 rather than stuck at 8 or jumped to 2. A second case should interrupt a TriggerAction(2) trip and check that ReleaseMove is never called and the guide stays at 14. A third should call PlayerMoved while idle and check that nothing is released. The ordinary uninterrupted trip should still end with the player unparented and released exactly once.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Drives the gondola between three stops. itsPhase 0-2 is the stop it rests at and indexes
-/// itsGuidePositionTable. Values 5-8 mark a trip in progress, and every entry point treats 5 or
-/// more as busy.
+/// itsGuidePositionTable. Values 5-8 mark a trip in progress, and GondolaMove and TriggerAction
+/// treat 5 or more as busy. PlayerMoved cancels a trip in progress before placing the gondola.
 /// </summary>
 [Serializable]
 public class GondolaController : MonoBehaviour
@@ -20,6 +20,9 @@
     private float itsShaftAngle;
     private int itsPhase;
     private float[] itsGuidePositionTable;
+    // True while a switch-driven trip has the player parented to the shaft and held, so the
+    // player is released exactly once whether the trip ends normally or is cancelled.
+    private bool itsPlayerCarried;
 
     // Use this for initialization
     public virtual void Awake()
@@ -29,6 +32,7 @@
         itsGuidePosition = 0;
         itsShaftAngle = 0;
         itsPhase = 0;
+        itsPlayerCarried = false;
 
         // Guide height for each stop. Destinations must be 0-2 or the table lookups throw.
         itsGuidePositionTable = new float[3];
@@ -61,8 +65,9 @@
         itsPlayerController.HoldMove(false);
 
         // Parenting the player to the shaft carries them with the ride. The parent is cleared
-        // before the new stop is recorded.
+        // before the new stop is recorded, or by PlayerMoved if the trip is cut short.
         itsPlayerTransform.parent = itsShaft;
+        itsPlayerCarried = true;
 
         // Phases 7 and 8 keep further requests out until the trip ends.
         if (theDestination < itsPhase)
@@ -78,8 +83,7 @@
             yield return StartCoroutine(MoveUpSequence(theDestination));
         }
 
-        itsPlayerTransform.parent = null;
-        itsPlayerController.ReleaseMove(false);
+        ReleasePlayer();
 
         itsPhase = theDestination;
         itsSwitchController.SetActiveFlag(true);
@@ -290,6 +294,18 @@
         }
     }
 
+    private void ReleasePlayer()
+    {
+        // Undoes what GondolaMoveSequence does to the player at the start of a trip. Quick trips
+        // never carry the player, and the flag is cleared first, so extra calls do nothing.
+        if (!itsPlayerCarried)
+            return;
+
+        itsPlayerCarried = false;
+        itsPlayerTransform.parent = null;
+        itsPlayerController.ReleaseMove(false);
+    }
+
     public virtual void SetSwitchController(GondolaSwController theValue)
     {
         itsSwitchController = theValue;
@@ -297,6 +313,16 @@
 
     public virtual void PlayerMoved()
     {
+        // A trip in progress would otherwise keep running after the gondola is placed: it would
+        // carry on from the new height, record its own destination as the stop and keep the
+        // player parented to the shaft and held until it ended. Stopping every coroutine here
+        // also stops the close, ride and open steps the trip started and is waiting on.
+        if (5 <= itsPhase)
+        {
+            StopAllCoroutines();
+            ReleasePlayer();
+        }
+
         // Places the gondola straight at stop 1, with height 14 and the shaft open, without
         // animation.
         itsPhase = 1;
